A row in the friend search and apply lists shows only a win percentage. A player who has never played and one who has lost every game both read 0%, and 100% may rest on a single win. Let a row also show wins and losses, with a dash for someone with no games. The wording should be adjustable per prefab, and prefabs that do not opt in must look as they do today.

The win rate block reduces two counts to one number and drops the counts. With no games it writes "0%" directly; otherwise it writes the integer result of win * 100 / (win + lose). Two very different players can therefore look the same: 0 wins and 0 losses gives "0%", and so does 0 wins and 5 losses. Integer division adds another case, since 1 win and 200 losses is 100 / 201, which is again "0%". Someone choosing a friend from these lists cannot tell which case they are looking at.

The counts are already in hand as win and lose at that point, so nothing new is needed from the record. I could append them to the percentage text, but that label is probably sized for a few characters, and every row would change at once. A separate label, m_objRecord, next to the other public GameObject fields, lets each prefab decide. Both the search and the apply window build their rows through Init_, so a switch passed as an argument would push a layout decision into those callers. A field on the prefab leaves the signature alone.

The wording goes into a second field, m_strRecordFormat, defaulting to "{0} / {1}", with wins first and losses second. A bare pair of numbers does not say which is which, so a prefab may want words around them, possibly in another language. The dash for no games stays outside the format, because a worded version of two zeros would say less than a plain dash. The no-games test now decides two texts, so I give it a name, noGames, and use it for both, which keeps the percentage and the record from disagreeing about who has played.

For 3 wins and 1 loss the row shows "75%" today; it will still show "75%", and the new label will read "3 / 1". For 0 and 5 the percentage stays "0%" beside "0 / 5", while for 0 and 0 it stays "0%" beside "-". For 1 and 200 the label reads "1 / 200", which explains the rounded-down zero. The label is written in both branches, so filling the same row a second time cannot leave an earlier player's figures behind.

An unassigned m_objRecord skips the whole block, so an existing prefab neither looks up a label nor touches the format. A malformed format, such as one asking for {2}, would throw from string.Format while the row is being filled; that is a prefab mistake that shows on the first row with games, and I prefer it to hiding the error. A test should pin the percentage for 3 and 1, 0 and 5, and 0 and 0 with the label unassigned, then the record text for the same pairs with it assigned, and one custom format to fix the order of wins and losses.

@@ -15,6 +15,18 @@
     public GameObject m_objLevel;
     public GameObject m_objName;
     public GameObject m_objButtonBackground;
+
+    /// <summary>
+    /// Optional label for the games behind the win rate. A prefab that leaves it unassigned shows
+    /// the percentage alone.
+    /// </summary>
+    public GameObject m_objRecord;
+
+    /// <summary>
+    /// Text of the record label: {0} is the number of wins and {1} the number of losses. A player
+    /// with no games gets a dash instead.
+    /// </summary>
+    public string m_strRecordFormat = "{0} / {1}";
 
     public BoxCollider m_objBigCollider;
     public BoxCollider m_objSmallCollider;
@@ -67,13 +79,29 @@
 
         // Win rate is the integer percent of wins over games played: 3 wins and 1 loss gives 75%,
         // and 1 win and 2 losses gives 33%. With no games it shows 0% and never divides.
-        if (win == 0 && lose == 0)
+        bool noGames = win == 0 && lose == 0;
+        if (noGames)
         {
             WinRate.text = "0%";
         }
         else
         {
             WinRate.text = (win * 100 / (win + lose)).ToString() + "%";
+        }
+
+        // The record tells a player without games from one who lost them all: both show 0% above.
+        if (m_objRecord != null)
+        {
+            UILabel recordLabel = m_objRecord.GetComponent<UILabel>();
+
+            if (noGames)
+            {
+                recordLabel.text = "-";
+            }
+            else
+            {
+                recordLabel.text = string.Format(m_strRecordFormat, win, lose);
+            }
         }
 
 
